Long-pressing an announcement and choosing delete removes it immediately, with no confirmation. One mistaken tap makes the item disappear from the list. Deleting should ask the user to confirm first, and cancelling should leave the item untouched. Clearing a badge stays a one-tap action.

At present the popup's MenuItemClick handler treats both entries alike. For Resource.Id.ConvoClearHistory it calls Main.Client.MyHomePage.DeleteHomePageItem(item.Id, (int)item.Type) right away and then queues Task.Run(Refresh). Clearing a badge is harmless and easy to repeat. Deleting a home page item is probably not undoable from this screen, yet it gets the same single-tap treatment.

I want a small confirmation dialog for the delete path only. The dialog's positive button does the existing delete-and-refresh, and its negative button does nothing. I am putting this in a private ConfirmDelete method next to OnItemLongClick. Inlining a dialog builder inside the switch would make the lambda hard to read. For the dialog title I reuse the tapped menu item's TitleFormatted, so no new string resource is needed. The buttons use the platform's Android.Resource.String.Ok and Cancel. I build the dialog with the AppCompat AlertDialog.Builder, which matches the AppCompatActivity base. I fully qualify it because Android.App is also imported and has its own AlertDialog, so a bare name would be ambiguous. The badge case stays as it is.

Edge cases follow. If the user dismisses the dialog by tapping outside or pressing back, no callback runs, so nothing is deleted and no refresh happens. The item captured in the closure is the same HomeItem the popup was built for. This is consistent with today's behaviour, which also acts on that captured item. The header comment says refresh runs after either popup action, and that is no longer strictly true. It needs adjusting to say a delete happens only after confirmation.

Here is an example. A user long-presses an item whose Score is 3 and picks delete. Today the item is deleted and the list reloads at once. With the change, a dialog titled with the delete entry's text appears. Cancel keeps the item in the list and triggers no reload, while OK deletes it and reloads as before. Choosing clear badge on that same item still clears the score and refreshes immediately. A test should pin down that DeleteHomePageItem is not called until the positive button is pressed.

@@ -1,9 +1,9 @@
 /*
  * Lists the items nested under the announcements folder of the client's home page and keeps that
  * list current. Refresh runs on a worker thread at creation, on pull-to-refresh, on HomePageItem
- * events from the client and after either popup action. It applies the result on the UI thread and
- * stops the refresh spinner. Tapping an item opens the group chat. Long-pressing offers to clear
- * the item's badge or delete it. The client event subscription made in OnCreate is removed in
+ * events from the client and after a popup action is carried out. It applies the result on the UI
+ * thread and stops the refresh spinner. Tapping an item opens the group chat. Long-pressing offers
+ * to clear the item's badge or, after confirmation, delete it. The client event subscription made in OnCreate is removed in
  * OnDestroy.
  */
 using System;
@@ -152,8 +152,7 @@
 						Task.Run(Refresh);
 						break;
 					case Resource.Id.ConvoClearHistory:
-						Main.Client.MyHomePage.DeleteHomePageItem(item.Id, (int)item.Type);
-						Task.Run(Refresh);
+						ConfirmDelete(item, args.Item.TitleFormatted);
 						break;
 				}
 			};
@@ -166,5 +165,21 @@
 			helper.SetForceShowIcon(true);
 			helper.Show();
 		}
+
+		/// <summary>
+		/// Deleting is only carried out once the user confirms it; cancelling leaves the item as is.
+		/// </summary>
+		private void ConfirmDelete(HomeItem item, Java.Lang.ICharSequence title)
+		{
+			new Android.Support.V7.App.AlertDialog.Builder(this)
+				.SetTitle(title)
+				.SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+				{
+					Main.Client.MyHomePage.DeleteHomePageItem(item.Id, (int)item.Type);
+					Task.Run(Refresh);
+				})
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+				.Show();
+		}
 	}
 }
